Looking up a dungeon's entrust config for a particular map level never works. `getActivityDupAttachConfig` accepts a dungeon id and a map level, yet it hands back a blank config whatever is passed, so anything relying on it sees empty settings even when the table has the row.

It should return the settings for that dungeon at that level. When the dungeon or the level has no row, callers should get an empty config, never null. `getOneDupCfg` should keep the same promise when its group exists but has no first-level row. Existing signatures and successful group lookups must stay as they are.

The defect sits in `getActivityDupAttachConfig`. It builds a new `ActivityDupAttachConfig`, walks all the type rows, and when one has an id equal to `dupId` it walks the attach rows stored under that id. The body of that inner walk is empty. Nothing is ever assigned to `config`, so the object returned at the end is always the blank one made on the first line.

The second parameter confirms that the method is unfinished rather than deliberately neutral. `mapLevel` appears in the signature and nowhere in the body. A caller asking for level 1 and a caller asking for level 5 get equally blank objects, and nothing signals that the lookup has failed. Since the object is not null, a null check on the caller's side does not help either.

Take `dupId` 7 and `mapLevel` 3, with a type row whose id is 7 and an attach row stored under 7 and 3. Under the present lines the outer loop reaches the type row, the inner loop steps over each attach row for 7 without looking at it, and the blank config comes back. Under the new lines the type row is remembered, the scan stops, and the result is whatever `GetById` returns for 7 and 3, which is the row wanted.

The natural question is how to select the level. One option is to keep the inner walk and compare a level field on each attach row, but no such field is used in this method, and I would be guessing its name. `getOneDupCfg` already shows a direct route: it calls `GetById` with the type row's id and 1. That makes the attach table one with two keys, the first being the type id. The second is most probably the map level, given that this method takes exactly those two pieces of information.

That reading of the second key is an inference, and it is worth checking against the table data before relying on it. If it holds, the 1 in `getOneDupCfg` means the first map level, so I give it the name `FIRST_MAP_LEVEL`. The value stays 1, and the group lookup and the level lookup then visibly use the same key in the same way.

I keep the match on `config2.id == dupId` as it stands. The parameter name could suggest some other column, but the existing comparison is explicit, and the id is also what the inner walk uses as the first key of the attach table. The broken part is what happens after a match, not the match itself. Changing both at once would rest the fix on a second guess.

Missing rows need a decision. The header comment says that lookups return a freshly built empty config rather than null when nothing matches, and the remark at the end of `getOneDupCfg` says the same about a missing group. However, `getOneDupCfg` overwrites its blank config with the result of `GetById` and returns that unchecked. If the group has a type row but no attach row at level 1, and `GetById` answers a miss with null, then null goes straight to the caller.

The level lookup would meet that case more often, because any level can be asked for, including one beyond the last row. So I put the read in one private method, `loadAttachConfig`, which takes a type row and a level. It skips the table when the type row is null, and replaces a null result with a new empty config. With `dupId` 7 and `mapLevel` 9, where only lower levels exist, the caller gets a blank config provided `GetById` reports the miss as null. If it throws instead, the exception still passes through, as it does in `getOneDupCfg` today; that behaviour should be checked.

For the group path, `getOneDupCfg` must be able to tell a missing group from a found one. Calling `getDupAttachTypeConfig` would not do, because on a miss it returns a blank type row, and the attach table would then be queried with that blank row's id as if it were real. A private scan, `findFirstTypeConfig`, returns null for a miss instead. `getDupAttachTypeConfig` uses it too and turns the null into its empty type row, so its callers still get the same answers and both group lookups share one definition of the first match.

Successful group lookups do not move. Suppose group 4 has type rows with ids 12 and 15, in that order. Today the loop stops at 12 and reads 12 and 1; with the shared scan the first match is still 12 and the read is still 12 and 1. For a group with no type row, both versions return a new blank `ActivityDupAttachConfig`. The one difference in `getOneDupCfg` is that a null from the table becomes a blank config.

Callers can notice two things, then. `getActivityDupAttachConfig` begins to return populated rows, which is the whole aim, and `getOneDupCfg` no longer passes on a null. Code that tests the latter for null would stop taking that branch, but the existing comments already rule null out for a missing group, so I consider one consistent rule the better outcome. The public signatures keep their names, parameters and return types.

I considered falling back to level 1, or to the nearest lower level, when the requested one is absent. That would give the caller plausible settings for the wrong level, which is harder to spot than a blank config, and nothing in these methods suggests such a rule. An exact match or an empty object is easier to reason about. It also means that a level of 0 gets no special treatment: it is passed on as the key like any other value.

Tests should pin the level first: two attach rows under one type id with different levels, each returned for its own level. Next come an unknown dungeon id and a known one with an absent level, both expected to give a non-null blank config. For groups, a case with two type rows should confirm that the first one wins in both `getOneDupCfg` and `getDupAttachTypeConfig`, and a group whose first type row lacks a level 1 attach row should yield a blank config rather than null.

@@ -1,8 +1,9 @@
 /*
  * Looks up dungeon entrust settings in ConfigAsset2 and holds the group list shown for them. A
- * lazily created shared instance owns listData. Group lookups scan every
- * ActivityDupAttachTypeConfig row and take the first match. When nothing matches, they return a
- * freshly built empty config rather than null.
+ * lazily created shared instance owns listData. Group and dungeon lookups scan the
+ * ActivityDupAttachTypeConfig rows and take the first match. Attach configs are then read by the
+ * id of that type row and a map level. When the type row or the level row is missing, the lookups
+ * return a freshly built empty config rather than null.
  */
 using Config2;
 using mitevex.game;
@@ -20,6 +21,11 @@
         private static DupEntrustManage _instance;
         public List<DupGroupVo> listData = new List<DupGroupVo>();
 
+        /// <summary>
+        /// Second key of the attach config that getOneDupCfg reads for a group.
+        /// </summary>
+        private const int FIRST_MAP_LEVEL = 1;
+
         public DupEntrustManage()
         {
         }
@@ -34,37 +40,31 @@
         }
 
         /// <summary>
-        /// Takes the first type row in the group and loads the attach config by that row's id, with
-        /// 1 as the second argument.
+        /// Takes the first type row in the group and loads the attach config by that row's id, at
+        /// the first map level.
         /// </summary>
         public Config2.ActivityDupAttachConfig getOneDupCfg(int groupId)
         {
-            Config2.ActivityDupAttachConfig config = new Config2.ActivityDupAttachConfig();
-            foreach (Config2.ActivityDupAttachTypeConfig config2 in ConfigAsset2.Instance.WalkAll<Config2.ActivityDupAttachTypeConfig>())
-            {
-                if (config2.groupId == groupId)
-                {
-                    config = ConfigAsset2.Instance.GetById<Config2.ActivityDupAttachConfig>(config2.id, 1);
-                    break;
-                }
-            }
-            // With no matching group, the new empty config is returned instead of null.
-            return config;
+            // With no matching group or no first-level row, a new empty config is returned instead of null.
+            return loadAttachConfig(findFirstTypeConfig(groupId), FIRST_MAP_LEVEL);
         }
 
+        /// <summary>
+        /// Finds the type row whose id is dupId and loads its attach config at exactly mapLevel. An
+        /// unknown dungeon or level gives a new empty config; no other level is tried.
+        /// </summary>
         public Config2.ActivityDupAttachConfig getActivityDupAttachConfig(int dupId, int mapLevel)
         {
-            Config2.ActivityDupAttachConfig config = new Config2.ActivityDupAttachConfig();
+            Config2.ActivityDupAttachTypeConfig typeConfig = null;
             foreach (Config2.ActivityDupAttachTypeConfig config2 in ConfigAsset2.Instance.WalkAll<Config2.ActivityDupAttachTypeConfig>())
             {
                 if (config2.id == dupId)
                 {
-                    foreach (Config2.ActivityDupAttachConfig config3 in ConfigAsset2.Instance.WalkByFirstId<Config2.ActivityDupAttachConfig>(config2.id))
-                    {
-                    }
+                    typeConfig = config2;
+                    break;
                 }
             }
-            return config;
+            return loadAttachConfig(typeConfig, mapLevel);
         }
 
         /// <summary>
@@ -72,14 +72,44 @@
         /// </summary>
         public Config2.ActivityDupAttachTypeConfig getDupAttachTypeConfig(int dupGroup)
         {
-            Config2.ActivityDupAttachTypeConfig config = new Config2.ActivityDupAttachTypeConfig();
-            foreach (Config2.ActivityDupAttachTypeConfig config2 in ConfigAsset2.Instance.WalkAll<Config2.ActivityDupAttachTypeConfig>())
+            Config2.ActivityDupAttachTypeConfig config = findFirstTypeConfig(dupGroup);
+            if (config == null)
             {
-                if (config2.groupId == dupGroup)
+                config = new Config2.ActivityDupAttachTypeConfig();
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the first type row in the group, or null when the group has none, so that a miss
+        /// can be told apart from a real row.
+        /// </summary>
+        private Config2.ActivityDupAttachTypeConfig findFirstTypeConfig(int groupId)
+        {
+            foreach (Config2.ActivityDupAttachTypeConfig config in ConfigAsset2.Instance.WalkAll<Config2.ActivityDupAttachTypeConfig>())
+            {
+                if (config.groupId == groupId)
                 {
-                    config = config2;
-                    break;
+                    return config;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attach config by type row id and map level. A null typeConfig or a missing row
+        /// gives a new empty config.
+        /// </summary>
+        private Config2.ActivityDupAttachConfig loadAttachConfig(Config2.ActivityDupAttachTypeConfig typeConfig, int mapLevel)
+        {
+            Config2.ActivityDupAttachConfig config = null;
+            if (typeConfig != null)
+            {
+                config = ConfigAsset2.Instance.GetById<Config2.ActivityDupAttachConfig>(typeConfig.id, mapLevel);
+            }
+            if (config == null)
+            {
+                config = new Config2.ActivityDupAttachConfig();
             }
             return config;
         }
